Cached project amounts ignore the company type. Once amounts for an estimate have been stored for some ignore flags, a later call with the same flags but another company type gets the first company type's amounts, with no sign that they are the wrong ones. Calls should always return amounts accumulated for the company type they ask for, and switching between company types should not force a recalculation each time. A raised update flag must still make stored amounts stale, for every company type. A stored entry whose company type is unknown should be recalculated, not trusted.

CalculateAmounts takes companyType, but uses it only when it accumulates. The decision to reuse rests on two things: whether the entry under amtsType in estData.EstimateAmounts is a ProjAmounts, and whether ProjAmountsNeedsToBeUpdated returns true for that slot. Neither looks at the company type, so the first caller's type decides what everyone gets until the flag is raised.

Take an estimate with an empty slot and two company types, A and B. A call for A finds null, accumulates, resets the flag and stores the result. A call for B with the same ignore flags then finds a non-null ProjAmounts and a flag that is down, skips the block and hands back A's object. Nothing throws, and the caller has no hint that its companyType argument had no effect.

This is reachable in practice. FinalReportAmounts calls CalculateProjAmounts with a companyType variable and IgnoreCatTimeAndMaterial, so the type is a real input there and not a constant. The type goes into the accumulation, so the amounts probably differ by it; if they did not, passing it would be pointless. How different the figures are depends on ProjAmounts, which I am not touching.

The smallest remedy is to remember the type of the one stored result and rebuild on a mismatch. That is correct, but a report that alternates between two types would then accumulate on every call, and the cache would be worth nothing exactly where several types are in play. I prefer to keep one result per company type within each slot.

A wider key in estData.EstimateAmounts would be the obvious way to hold several results, but that dictionary belongs to the estimate and is keyed by EstimateAmountsType. Other code probably reads or clears it by that key, so I leave its shape alone. The entry stays a plain ProjAmounts, and the extra results live in a private CompanyTypeAmounts object beside it.

The update flag is the trap in any such design. There is one flag per slot, not one per company type. Suppose results for A and B were stored independently and the flag goes up: a call for A rebuilds A and resets the flag, and a call for B then sees the flag down and returns its old amounts. So a raised flag has to discard the results of all types together, before the first rebuild lowers it.

I get that by letting FindReusableAmounts return null when the slot is empty or the flag is set. CalculateAmounts then starts a fresh CompanyTypeAmounts holding only the type just accumulated. With A and B both stored and the flag raised, a call for A produces a new set containing A alone; the next call for B finds the flag down, misses in the set, and accumulates B anew. A third call for A is served from the set.

The next question is where the set should hang. Keying it on the estimate would work until something else nulls or removes the entry in EstimateAmounts to force a recalculation, because the side table would not notice. I attach it to the stored ProjAmounts object instead, through a ConditionalWeakTable. If the entry is gone, the way to the set is gone too, and the slot counts as empty for all types, which is how a null entry behaves today for the single result.

The weak table also settles lifetime. It compares keys by identity, so any equality defined on ProjAmounts does not matter, and it does not keep a key alive merely because the value refers back to it. When an estimate and its results are no longer referenced, the sets can be collected with them. The cost is that an estimate now retains up to one ProjAmounts per requested company type in each slot, and a caller holding one result also keeps its siblings in the set alive. I accept that in exchange for not accumulating again.

There is one case I have to decide on: an entry that is a ProjAmounts but was not stored here. Today it is reused whenever the flag is down. Its company type is unknown to this class, so reusing it would repeat the very fault I am removing. FindReusableAmounts finds no set for it and returns null, which leads to a rebuild. Whether any other code stores such entries still has to be checked; if it does, it pays for one extra accumulation and gets amounts for the right type.

I also keep the property that, after a call, the slot entry is the very object that was returned. Today that holds on both paths. With several results it would break when B was stored last and a call for A is answered from the set, so CalculateAmounts puts A back as the entry whenever the returned object differs from storedAmts. Both objects lead to the same set, so B stays available. The assignment of null before the result stays as it is, since I have no reason to alter how the dictionary is written.

Failure behaviour must not get worse. Accumulation still runs before ResetWhenLastAccumulated, and the set is created and filled only after both. If Accumulate throws, the flag stays up and neither the dictionary nor the old set has changed, so the next call tries again. Store registers each result in the weak table with Add, which would throw on a duplicate key, but AccumulateProjAmounts constructs a new object each time, so a key is never registered twice.

The signature of CalculateProjAmounts stays as it is, so callers compile unchanged, and one that uses a single company type per estimate keeps getting a stored result under the same conditions as before. The comments need attention, though: the file header says a stored result is reused unless the flag is set, and the summary on CalculateAmounts says later calls with the same amtsType can reuse it. Both have to mention the company type, and the summary on ProjAmountsNeedsToBeUpdated should say that the flag speaks for the whole slot. I am not adding any locking; the lookup in the estimate's dictionary takes no lock today, and the new set is used in the same manner.

A test should pin down the sequence A, B, A with the flag down: A and B give different objects, the second A gives the same object as the first, and the slot entry is A at the end. A second test should raise the flag after both are stored, ask for A and then B, and check that each is a new object. That one matters most, since it catches the mistake of letting A's reset vouch for B's old amounts. A third should null the entry and check that neither type is served from the earlier set, and a fourth should place a foreign ProjAmounts in the slot and expect a rebuild.

@@ -2,10 +2,13 @@
  * Returns accumulated project amounts for an estimate, reusing a per-estimate cache where it can.
  * The public entry delegates to a dispatcher that maps six exact ignore-flag combinations to a
  * cache slot in estData.EstimateAmounts. Any other combination is accumulated fresh and never
- * stored. For a cached slot, a stored result is reused unless the estimate's matching update flag
- * is set. After a recalculation that flag is reset, so the next call with the same flags reuses
- * the stored result until something sets the flag again.
+ * stored. A cached slot keeps one result per company type, and a result is reused only for the
+ * company type it was accumulated for. The estimate's matching update flag covers the whole slot:
+ * when it is set, the results of every company type are given up, the requested one is accumulated
+ * again and the flag is reset. The other company types are rebuilt when they are next asked for.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Jalterel.Core.Project.Busi;
 
 namespace Jalterel.Core.Project.Accumulation
@@ -13,8 +16,39 @@
     public static class ProjAccumUtils
     {
         /// <summary>
-        /// Looks up or rebuilds the ProjAmounts for one cache slot and writes the result back into
-        /// the estimate's shared dictionary, so later calls with the same amtsType can reuse it.
+        /// Leads from a stored ProjAmounts to all results of its slot. The link hangs on the stored
+        /// object itself, so clearing or replacing the entry in estData.EstimateAmounts also gives
+        /// up the results for the other company types.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ProjAmounts, CompanyTypeAmounts> SlotAmountsByResult =
+            new ConditionalWeakTable<ProjAmounts, CompanyTypeAmounts>();
+
+        /// <summary>
+        /// The results of one cache slot of one estimate, at most one per company type.
+        /// </summary>
+        private sealed class CompanyTypeAmounts
+        {
+            private readonly Dictionary<CompanyTypeEnum, ProjAmounts> _amounts = new Dictionary<CompanyTypeEnum, ProjAmounts>();
+
+            public bool TryGet(CompanyTypeEnum companyType, out ProjAmounts projAmts)
+            {
+                return _amounts.TryGetValue(companyType, out projAmts);
+            }
+
+            /// <summary>
+            /// Expects a newly accumulated result; each result is linked to its slot only once.
+            /// </summary>
+            public void Store(CompanyTypeEnum companyType, ProjAmounts projAmts)
+            {
+                _amounts[companyType] = projAmts;
+                SlotAmountsByResult.Add(projAmts, this);
+            }
+        }
+
+        /// <summary>
+        /// Looks up or rebuilds the ProjAmounts for one cache slot and company type and writes the
+        /// result back into the estimate's shared dictionary, so later calls with the same amtsType
+        /// and companyType can reuse it.
         /// </summary>
         private static void CalculateAmounts(EstDataBase estData, IGeneralDataProvider generalDataProvider, CompanyTypeEnum companyType,
             ProjAmountsIgnore ignoreFlags, EstimateAmountsType amtsType, out ProjAmounts projAmts)
@@ -30,9 +64,10 @@
 
             // The 'as' cast gives null for an entry that is not a ProjAmounts, which is then
             // treated like an empty slot and rebuilt.
-            projAmts = cachedEstimateAmounts[amtsType] as ProjAmounts;
-
-            if (projAmts == null || ProjAmountsNeedsToBeUpdated(estData, amtsType))
+            var storedAmts = cachedEstimateAmounts[amtsType] as ProjAmounts;
+            var slotAmounts = FindReusableAmounts(estData, amtsType, storedAmts);
+
+            if (slotAmounts == null || !slotAmounts.TryGet(companyType, out projAmts))
             {
                 AccumulateProjAmounts(estData, generalDataProvider, companyType, ignoreFlags, out projAmts);
 
@@ -40,12 +75,44 @@
                 // and the cache is left unchanged, so the next call tries again.
                 ResetWhenLastAccumulated(estData, amtsType);
 
+                // Without reusable results a new set is started. The old one must not be added to:
+                // the flag is down again, so nothing would mark its other results as outdated.
+                if (slotAmounts == null)
+                {
+                    slotAmounts = new CompanyTypeAmounts();
+                }
+
+                slotAmounts.Store(companyType, projAmts);
+            }
+
+            // The slot entry is always the result handed out last, also when that result was
+            // found among those of the other company types.
+            if (!object.ReferenceEquals(storedAmts, projAmts))
+            {
                 cachedEstimateAmounts[amtsType] = null;
                 cachedEstimateAmounts[amtsType] = projAmts;
             }
         }
 
         /// <summary>
+        /// Returns the results of the slot that may still be reused, or null if the slot is empty
+        /// or its update flag is set.
+        /// </summary>
+        private static CompanyTypeAmounts FindReusableAmounts(EstDataBase estData, EstimateAmountsType amtsType, ProjAmounts storedAmts)
+        {
+            if (storedAmts == null || ProjAmountsNeedsToBeUpdated(estData, amtsType))
+            {
+                return null;
+            }
+
+            // An entry that was not stored by this class has no known company type, so it is
+            // treated like an empty slot.
+            CompanyTypeAmounts slotAmounts;
+            return SlotAmountsByResult.TryGetValue(storedAmts, out slotAmounts) ? slotAmounts : null;
+        }
+
+        /// <summary>
+        /// The flag speaks for the whole slot, whatever the company type.
         /// Reads the estimate's update flag for the given slot; a type not listed here returns
         /// false, so a stored non-null result for it would never be refreshed.
         /// </summary>
@@ -112,7 +179,8 @@
         }
 
         /// <summary>
-        /// Public entry; callers choose the slot only through ignoreFlags.
+        /// Public entry; callers choose the slot only through ignoreFlags. The amounts returned are
+        /// always those accumulated for the given companyType.
         /// </summary>
         public static void CalculateProjAmounts(EstDataBase estData, IGeneralDataProvider generalDataProvider, CompanyTypeEnum companyType,
             ProjAmountsIgnore ignoreFlags, out ProjAmounts projAmts)
